When the program starts and falls back to the LastOpened play list, the saved sessions are reopened in the order they were written to that list, not in the order their tabs had. Each saved entry already records its tab position, but nothing uses it, so tabs the user rearranged come back shuffled. Reopening the last session should restore the tabs in their saved left-to-right order. Entries without a usable tab position should still open, after the others. Named play lists chosen as the startup default must keep opening in their own saved order.

SaveOpenedConnections walks EmbeddedViewService.EmbeddedConnectionsConnected and stores one ConnectionPlayListItem per session that has a Connection, including connected.TabPageIndex, under the LastOpened name. On startup, OpenPlayListOnStartup loads that list when the default is blank or unreadable. It iterates playList.List in stored order, keeps the entries from the current data source that still resolve, and builds a new ConnectionPlayList from the resolved connections. That list goes to ExecutePlayList, and Execute opens entries strictly in list order. Nowhere on this path is TabPageIndex read. The order of EmbeddedConnectionsConnected is probably the order the sessions were connected, not the order of their tabs, so a user who dragged tabs around gets them back in connection order.

The fix belongs where the saved items are read, before any connection is resolved. Everything downstream then follows that order without further changes: the rebuilt list for the unconfirmed path, the array handed to UIService.ShowLastOpenPlayList on the confirmed path, and Execute's sequential opening. ApplyOpenConnectionMode matches saved entries by ConnectionID rather than by position, so reordering does not disturb the copied open modes.

I could sort the connections list after it is built, but by then the tab index is gone, because Connection does not carry it. I could also sort inside SaveOpenedConnections so the file is already in tab order. That would leave every LastOpened file written by the current code still opening in the wrong order, and it would shape the stored file around one reader. Sorting at read time covers both existing and future files and leaves the stored format alone.

The ordering applies only when playList.Name equals LastOpenedTabPlayListName, the same exact check the method already uses to decide whether to copy open modes back. A named play list picked as the default was arranged by the user, and its TabPageIndex values are probably default values from the editor. Those lists keep their saved order unchanged. I put the choice in a small private helper next to ApplyOpenConnectionMode, so the startup loop only changes what it enumerates.

For negative indexes, an entry that never had a real tab position should not jump to the front. The helper orders first by whether the index is negative and then by the index itself. LINQ's OrderBy and ThenBy are stable, so entries that share an index keep their saved relative order.

Take a LastOpened file with A at tab 2, B at tab 0 and C at tab 1. Today the startup opens A, B, C. With the change it opens B, C, A. For A at tab 1, B at -1 and C at 0, today gives A, B, C and the new code gives C, A, B. A default list named "Morning" holding A, B, C opens A, B, C both before and after. If the same connection was saved from two tabs, Execute still skips the second one as already opened, so only its earliest tab position matters. The doc comments on the file header and on SaveOpenedConnections should say the tab index is now used for this, and the loop comment in OpenPlayListOnStartup should say the entries come in that order.

A test should save a LastOpened list with out-of-order tab indexes and call OpenPlayListOnStartup with startup confirmation off. It should then assert the order in which connections are opened. A second case should mix in a negative index and check it comes last. A third should set a named default list with scrambled indexes and check that its saved order is kept.

Nothing a caller passes changes. No public signature moves, the stored format stays the same, and only the order of opening on the LastOpened startup path differs.

@@ -7,7 +7,8 @@
  * through every connected multi-SSH session. The static openedPlayLists list is shared by nested
  * Execute calls and is cleared only by the outermost one. SaveOpenedConnections writes the
  * embedded sessions under the reserved LastOpened name, and OpenPlayListOnStartup falls back to
- * that list when the default play list is unset or cannot be read.
+ * that list when the default play list is unset or cannot be read, reopening its entries in their
+ * saved tab order.
  */
 using System;
 using System.Collections.Generic;
@@ -345,9 +346,9 @@
                 return;
 
             // Only entries from the current data source that still resolve are kept, each moved to
-            // its saved main group.
+            // its saved main group, in the order GetStartupItems gives (tab order for LastOpened).
             var connections = new List<Connection>();
-            foreach (var connectionPlayListItem in playList.List)
+            foreach (var connectionPlayListItem in GetStartupItems(playList))
                 if (connectionPlayListItem.DataSourceID == ConnectionManager.DataSource.ID)
                 {
                     var connection =
@@ -430,6 +431,7 @@
         /// Snapshots every embedded session with its open mode, group and tab index into the
         /// LastOpened list. With no embedded sessions the file is deleted; entries without a
         /// Connection are dropped, so an empty list can still be saved when all of them lack one.
+        /// The saved tab index is what OpenPlayListOnStartup uses to reopen the tabs in order.
         /// </summary>
         public static void SaveOpenedConnections()
         {
@@ -548,6 +550,24 @@
         }
 
         /// <summary>
+        /// Returns the entries OpenPlayListOnStartup reopens, in the order to open them. For the
+        /// LastOpened list the entries follow their saved tab index, so tabs come back in the order
+        /// they had rather than the order the embedded sessions were listed in; entries with a
+        /// negative index follow the others. Any other list keeps its saved order.
+        /// </summary>
+        private static IEnumerable<ConnectionPlayListItem> GetStartupItems(
+            ConnectionPlayList playList)
+        {
+            if (playList.Name != LastOpenedTabPlayListName)
+                return playList.List;
+
+            // OrderBy and ThenBy are stable, so entries sharing an index keep their saved order.
+            return playList.List
+                .OrderBy(item => item.TabPageIndex < 0)
+                .ThenBy(item => item.TabPageIndex);
+        }
+
+        /// <summary>
         /// A list of 11 or more entries asks the user unless the warning is disabled; 10 entries
         /// never prompts, and only an explicit No cancels.
         /// </summary>
